The options screen ignores the device back key. On Android the system back button arrives as the escape key, and pressing it here does nothing. The player has to reach for the on-screen exit button of an open text block, or the on-screen back button. Pressing back should close whichever info, credits or policy block is open, just as its exit button does. When no block is open, it should leave the screen the way the back button does. A quick second press during the fade-out must not start the scene load a second time.

Today the service reacts only to UI events. `init` wires the three sliders, the info and list buttons, the exit buttons of three text blocks, the policy page link and the back button. Nothing polls input. The component has `Awake` but no `Update`, so a key press never reaches any handler. On a phone the hardware or gesture back button comes through Unity as `KeyCode.Escape`, so on this screen it has no effect at all. That is the gap. Players expect back to dismiss an overlay first and then leave the screen.

The behaviour I want already exists in two handlers. `onExit(GameObject textBlock)` plays the button sound and deactivates the block. `onBack` plays the button sound and calls `SceneAnimator.loadLevel(0, 1f, 1f, Color.black)`. The escape key should pick one of those and call it. I don't want a parallel path that could drift, for example by forgetting the sound or using different fade values. So I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to a public `onEscape`. `onEscape` is public in the same way as the other handlers, so a test or another component can trigger it without simulating a key press.

To know what is open, the service needs the set of blocks that can be dismissed. These are exactly the ones that get an exit listener in `init`: `robotCap.buttonTextBlock.go`, `credits.buttonTextBlock.go` and `policy.buttonTextBlock.go`. The follow-us entry also carries a `buttonTextBlock`. But `onExpandTextBlockButton` opens a URL for the `Follow` button and never activates that block, and it has no exit listener. So it stays out of the set. I build the array in `init`, right after the exit listeners. That keeps the two lists side by side, and anyone who later adds a block with an exit button sees where it also needs to go.

Another option is to track the open block in a field, set in `onExpandTextBlockButton` and cleared in `onExit`. I prefer asking the GameObjects through `activeSelf`. That way the answer is correct even if a block is shown or hidden by something other than these handlers, for example by its initial state in the scene. There is no extra state to keep in sync. The cost is a loop over three entries, and only on the frame the key goes down.

Usually only one block is open. Nothing in `onExpandTextBlockButton` stops a second one from opening, though, if the buttons underneath stay clickable. I search from the end of the array and close only the first active block found. One press then removes one layer, which matches how the exit button behaves, and a further press closes the next. The order is robot cap, credits, policy, so the policy block closes first if several are open. That is a weak rule, but it is deterministic and cheap.

Leaving the screen creates a new hazard. `Input.GetKeyDown` is easy to trigger twice within the one-second fade that `onBack` starts. Each call would play the button sound again and call `SceneAnimator.loadLevel` again. I add an `isLeaving` flag that `onBack` sets on its first run, and later calls return at once. The on-screen back button goes through `onBack` too, so a double tap on it now also triggers the load only once. Callers can observe this: after the first back, later presses play no sound. That is the intent, though the task only says the load must not start a second time.

Two examples. With the credits block active and the escape key pressed: today nothing happens. With the change, `findOpenTextBlock` returns the credits GameObject, and `onExit` plays the button sound and sets it inactive. With no block open and escape pressed twice in quick succession: today nothing happens either. With the change, the first press runs `onBack`, which sets `isLeaving`, plays the sound and calls `loadLevel(0, 1f, 1f, Color.black)`. The second press reaches `onBack` and returns without sound or a second load.

Edge cases. `Update` runs only after `Awake`, and `Awake` calls `init`, so the array exists before it is read. If a text block is active but sits under an inactive parent, `activeSelf` still reports it as open. Escape would then "close" something that cannot be seen. The blocks are probably top-level overlays in the options canvas, so I accept that. I use `GetKeyDown` rather than `GetKey` so that holding the key does not repeat the action every frame.

The header comment describes which inputs drive the screen. It gets a sentence about the escape key, and the `onBack` comment explains the flag. The slider handling and `fillWithValuesFromPrefs` are untouched. `OptionsScene` keeps assigning `optionsObject` the same way, and no public name changes.

A test should pin down four things: escape with one block open closes that block and does not load a scene; escape with two blocks open closes only the later one in the array; escape with none open calls the scene load once; and a second `onBack` or `onEscape` after leaving neither plays a sound nor loads again.

@@ -3,7 +3,8 @@
  * manager, then fillWithValuesFromPrefs restores saved settings. Slider changes are routed by the
  * slider's GameObject name to onSlider, which applies each change and saves it to player prefs.
  * Info and list buttons open text blocks, their exit buttons close them, and the back button loads
- * scene 0.
+ * scene 0. The escape key (the Android back button) closes an open text block, or acts as the back
+ * button when none is open.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
 	public OptionsObjects optionsObject;
 	private OptionSoundManager optionSoundManager;
+	// Text blocks that have an exit button and can therefore be closed with the escape key.
+	private GameObject[] closableTextBlocks;
+	private bool isLeaving;
 
 	private void Awake()
 	{
@@ -24,6 +28,45 @@
 		// through onSlider even when they equal the sliders' starting values.
 		init();
 		fillWithValuesFromPrefs();
+	}
+
+	private void Update()
+	{
+		// The escape key is also the Android back button, so it behaves like the on-screen exit
+		// and back buttons.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		onEscape();
+	}
+
+	public void onEscape()
+	{
+		// An open text block is closed first; only when none is open does the key leave the screen.
+		GameObject openTextBlock = findOpenTextBlock();
+		if (openTextBlock != null)
+		{
+			onExit(openTextBlock);
+		}
+		else
+		{
+			onBack();
+		}
+	}
+
+	private GameObject findOpenTextBlock()
+	{
+		// Searched from the last entry, so the block listed later is closed first when several
+		// are open.
+		for (int i = closableTextBlocks.Length - 1; i >= 0; i--)
+		{
+			if (closableTextBlocks[i].activeSelf)
+			{
+				return closableTextBlocks[i];
+			}
+		}
+		return null;
 	}
 
 	public void init()
@@ -42,6 +85,13 @@
 		optionsObject.robotCap.buttonTextBlock.exit.onClick.AddListener(delegate { onExit(optionsObject.robotCap.buttonTextBlock.go); });
 		optionsObject.credits.buttonTextBlock.exit.onClick.AddListener(delegate { onExit(optionsObject.credits.buttonTextBlock.go); });
 		optionsObject.policy.buttonTextBlock.exit.onClick.AddListener(delegate { onExit(optionsObject.policy.buttonTextBlock.go); });
+		// Keep in step with the exit listeners above.
+		closableTextBlocks = new GameObject[]
+		{
+			optionsObject.robotCap.buttonTextBlock.go,
+			optionsObject.credits.buttonTextBlock.go,
+			optionsObject.policy.buttonTextBlock.go
+		};
 
 		optionsObject.policyPage.onClick.AddListener(delegate { Application.OpenURL("https://www.gamestudio.example"); });
 
@@ -106,6 +156,12 @@
 
 	public void onBack()
 	{
+		// Back can be pressed again while the scene fades out, so the level is only loaded once.
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
 		SoundManager.instance.playOnce(SoundManager.AudioSourceType.BUTTON);
 		SceneAnimator.loadLevel(0, 1f, 1f, Color.black);
 	}
